When the base material thickness for the soffit-of-deck-member preset arrives as text, only plain decimal numbers are understood. An entry such as "5 1/2" or "3/4", the usual way to write a thickness in inches, is discarded with only a log entry, and the old thickness stays. Such fractions should be accepted, while every text that works today keeps its meaning and malformed fractions are still refused.

The handler that logs as OnBaseMaterialThickness passes its text straight to Convert.ToDouble and assigns the result to BaseMaterialThickness while SoffitOfDeckMember is the selected preset. Convert.ToDouble knows nothing about fractions, so for "5 1/2" it throws a FormatException under ordinary cultures. The catch block logs it, the assignment never happens and the previous thickness stays in force. Whoever typed a perfectly readable dimension gets no new value from it. With the new reading the same text gives 5 plus 1 divided by 2, so 5.5 is assigned, and "3/4" gives 0.75.

I want this in a small private method beside the handler, so that the handler remains one assignment and the rules for the text sit in one place. Replacing Convert.ToDouble altogether is tempting but risky: it returns 0 for null and follows the current culture for decimal and group separators. So null, any text without a slash, and any text that already parses as a number keep going to Convert.ToDouble. That last condition matters because a culture can use the slash as its decimal separator, and there "5/5" must remain the decimal it is today. "5.5" therefore gives exactly what it gives now.

For the remaining texts I accept one fraction, optionally preceded by a whole number and spaces. The parts are read with NumberStyles.None, which permits digits only. That deliberately refuses "-5 1/2": adding the fraction to a negative whole would give -4.5, which is wrong, and a negative thickness has no sensible use anyway. A zero denominator needs its own check, because floating-point division turns "3/0" into infinity rather than throwing. Three parts, two slashes in the fraction or a missing digit also end in a FormatException. All of these land in the existing catch block, so a refused text is logged and leaves the thickness alone, just as it does now.

The division has to be done in double, otherwise 1/2 becomes 0 and "5 1/2" would silently turn into 5. The result goes through the same BaseMaterialThickness assignment as before, so whatever that setter does for a decimal entry should happen for a fraction too, and bound inputs will probably show 5.5 rather than the text as typed. Code that assigns the property a double directly, as the project input screen does when it restores the preset's saved values, is not affected. Whether the input that sends this text lets a slash and a space be typed still has to be checked; this handler can only interpret what reaches it.

A test should select the preset and send the text through the handler: "5 1/2" gives 5.5, "3/4" gives 0.75, and "5.5" under an English culture still gives 5.5. It should also confirm that "3/0", "-5 1/2", "1/2/3" and "abc" leave an earlier thickness unchanged, and that a slash-decimal culture still reads "5/5" as a decimal.

@@ -29,6 +29,7 @@
 using DALRONO.TORMEREX.UIPresentation.Utility;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Globalization;
 using DALRONO.TORMEREX.BusinessLogic.Models;
 using SoffitOfDeckMemberLogic = DALRONO.TORMEREX.BusinessLogic.BusinessLogic.AnchorageIntoDeckMembers.SoffitOfDeckMember.SoffitOfDeckMember;
 
@@ -216,7 +217,7 @@
             {
                 if (Globals.Default.SelectedDesignPreset == DesignPresets.SoffitOfDeckMember)
                 {
-                    BaseMaterialThickness = Convert.ToDouble(baseMaterialThickness);
+                    BaseMaterialThickness = ParseThicknessText(baseMaterialThickness);
                 }
 
             }
@@ -224,6 +225,32 @@
             {
                 Logger.ErrorAsync("Exception occured in OnBaseMaterialThickness :", ex);
             }
+        }
+
+        /// <summary>
+        /// Reads a thickness written as a plain number, a fraction ("3/4") or a whole number
+        /// followed by a fraction ("5 1/2"). Any other text throws.
+        /// </summary>
+        private static double ParseThicknessText(string text)
+        {
+            // Text that already reads as a number keeps that meaning, also in a culture whose
+            // decimal separator is a slash.
+            if (text == null || !text.Contains("/") || double.TryParse(text, out _))
+                return Convert.ToDouble(text);
+
+            string[] parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] fraction = parts[parts.Length - 1].Split('/');
+            if (parts.Length > 2 || fraction.Length != 2)
+                throw new FormatException("Thickness is neither a number nor a fraction: " + text);
+
+            // NumberStyles.None allows digits only, so signs and separators are refused here.
+            int whole = parts.Length == 2 ? int.Parse(parts[0], NumberStyles.None) : 0;
+            int numerator = int.Parse(fraction[0], NumberStyles.None);
+            int denominator = int.Parse(fraction[1], NumberStyles.None);
+            if (denominator == 0)
+                throw new FormatException("Thickness fraction has a zero denominator: " + text);
+
+            return whole + (double)numerator / denominator;
         }
 
         private bool CanSourceUpdateExecute(object obj) => true;
